The store-by-hour grid in the transactions report puts counts under the wrong hour when the selected stores do not all have transactions in the same hours. The columns come only from the first store, so a store that opens later shows its first count under the earliest hour, its total can land in an hour column, and a store with more hours than the first one breaks the search. Each count should appear under its own hour, every hour that any selected store has should get a column, hours without transactions should read 0, and Total should always be last.

The pivot in DoTransactionRep is built while the rows are being read. As long as the loop is on the first store, each row adds a column named after its hour and appends its count to arrList. Once the store changes, no further hour columns are created, and later counts are simply appended. The hour of a later row is read into CurrentHour, but it has no influence on which cell the count goes into.

That is only correct when every store has exactly the same hours as the first one. The query probably returns grouped counts, and a grouped query normally gives no row for an hour in which a store sold nothing. A store that opens later, closes earlier or has one quiet hour is ordinary data, so the assumption fails in everyday use.

Take store A with 4 transactions at 9 and 6 at 10, and store B with 5 at 10 and 1 at 11. Today the columns are Tienda, 9:00 a 10:00, 10:00 a 11:00 and Total, and the rows are A,4,6,10 and B,5,1,6. B's five transactions from 10 are displayed under 9, and its single one from 11 under 10. The totals are right, which makes the mistake hard to spot on screen.

Uneven counts of hours do worse. If B has only the 5 at 10, its row is the name, 5 and 5, so the total sits under 10:00 a 11:00 and the Total cell is left empty. If A has only hour 9 while B has 9 and 10, the table has three columns and B's row has four values, and DataRowCollection.Add throws an ArgumentException because the array is longer than the column list.

The cause is that the column set is decided before all the hours are known. I therefore split the work in two: first find every hour in the result, then create all the columns including Total, and only then fill the store rows. With the columns settled up front, a count can be placed by looking up its hour, and the order in which a store's rows happen to appear no longer decides the cell.

The obvious way to order the hours is to collect the distinct values and sort them. I am wary of that here, because the label code turns 12 into a span ending at 1, which hints that hora may be on a 12-hour clock. If the rows come as 11, 12, 1, a numeric sort would move 1 to the front and change a column order that is right today. I have to check what the query returns, but I would rather not depend on the answer.

So CollectHours merges instead of sorting. It walks the rows store by store and remembers the slot after the last hour it saw for that store. A known hour just moves that slot. An unknown hour is inserted from there, after skipping any smaller hours that follow. For the first store the slot is always the end of the list while its hours are distinct, so its hours keep exactly the order in which they arrive, as they do now.

With A at 9 and 12 and B at 10 and 13, the list starts as 9, 12. Hour 10 skips 9 and goes before 12, then 13 skips 12 and goes last, giving 9, 10, 12, 13. With 11, 12, 1 from the first store and 12, 1, 2 from the next, 2 lands after 1. The merge has limits: for example, a store whose very first hour is 1, with nothing earlier to anchor it, would be put before 11. That only matters on a 12-hour clock, and the values alone cannot settle it.

Every store row starts with its name and one "0" per hour, using ArrayList.Repeat, and each count is then added to its slot. An empty cell would be the other option for a missing hour, but the cells are text and the figure really is zero, so "0" is clearer and keeps every cell convertible to a number. The slot is the position in hours plus one, because index 0 holds the store name.

Running the first example through the new lines gives hours 9, 10, 11 and the columns Tienda, 9:00 a 10:00, 10:00 a 11:00, 11:00 a 12:00 and Total. The rows become A,4,6,0,10 and B,0,5,1,6. In the case where A has only 9 and B has 9 and 10, the table has four columns, both rows fill them exactly, and nothing throws.

I add to the slot rather than assign it. If one store has the same hour twice, an assignment would keep only the last count while Acum counts both, and the row would stop adding up to its total. Today such a repeat in the first store fails on a duplicate column name, and in a later store it shifts the cells, so adding them together is the only reading that agrees with Total.

The first-store marker and cnt have no job left once the columns exist beforehand. The three branches reduce to one check for a change of store, followed by the same placement for every row. Closing a finished store stays as it is: append the total, copy the list into dtResult, clear it and begin the next name. After the loop only the last store's total and row remain, with no need to ask whether Total is already there.

For a single store the table comes out as it does now, with the same labels, the same order, counts as text and Total at the end. That matters because dtResult is also meant for GetPercent and PrintReport, which probably rely on the Total column by name or on its last place. With several stores the printed table can now have more columns than before, so I should check that the printed layout copes with a wide day.

A test should feed rows where the second store starts an hour later and has one extra hour, and assert both the column names and every cell, zeros included. Others should cover a second store with fewer hours, one with more hours than the first, a gap in the middle of a store's day, and a single store compared with the present output. A last one should pass 11, 12, 1 from the first store and check that the columns keep that order, since it protects the merge from being simplified into a sort.

@@ -170,9 +170,9 @@
 
         #region DoTransactionRep
         /// <summary>
-        /// Pivots the query rows into one grid row per store, with one column per hour. It assumes
-        /// the rows arrive grouped by store and ordered by hour. Only the first store's rows create
-        /// hour columns. Later stores just append their counts by position.
+        /// Pivots the query rows into one grid row per store, with one column for every hour that
+        /// any of the stores has. It assumes the rows arrive grouped by store and ordered by hour.
+        /// Each count is placed under its own hour, and hours a store lacks show 0.
         /// </summary>
         private void DoTransactionRep() {
             // A fresh table on every search keeps the hour columns of an earlier search from
@@ -192,13 +192,10 @@
                      // GetPercent.
                      dtTemp2 = this.transRep.DataHelper.DataTable.Copy();
 
-                     // Acum is the running total for the current store. cnt is the index in
-                     // arrList of the last count added for a store after the first one.
-                     int Acum = 0, cnt = 0;
-                     // store marks the first store and is set to null once that store ends, so no
-                     // more columns are added. currentStore tracks the store currently being
-                     // accumulated.
-                     string store = this.transRep.DataHelper.DataTable.Rows[0]["store_id"].ToString() ;
+                     // hours lists every hour that any store has, in column order.
+                     ArrayList hours = CollectHours(dtTemp2);
+                     // Acum is the running total for the store held in currentStore.
+                     int Acum = 0;
                      string currentStore = this.transRep.DataHelper.DataTable.Rows[0]["store_id"].ToString();
                      // Index 0 of each row is the store name. Counts start at index 1.
                      arrList.Add(this.transRep.DataHelper.DataTable.Rows[0]["name"].ToString());
@@ -206,33 +203,25 @@
                      // The first column, headed Tienda, holds the store name.
                      dtResult.Columns.Add("Tienda");
 
-                     // Example with rows given as store, hora, transacciones: A,9,4 then A,10,6
-                     // then B,9,5 then B,10,1. These give the columns Tienda, 9:00 a 10:00, 10:00
-                     // a 11:00 and Total, and the rows A,4,6,10 and B,5,1,6.
-                     for (int x = 0; x < this.transRep.DataHelper.DataTable.Rows.Count; x++) {
-
+                     // All hour columns, and then Total, exist before any store row is written.
+                     foreach (int CurrentHour in hours) {
                          //Se definen el inicio y fin de cada hora
-                         int CurrentHour = System.Convert.ToInt32(this.transRep.DataHelper.DataTable.Rows[x]["hora"].ToString());
                          int NextHour = 0;
                          // Builds the label of the hour span on a 12-hour clock, so 12 wraps to 1.
                          // For example, 9 gives "9:00 a 10:00" and 12 gives "12:00 a 1:00".
                          if (CurrentHour == 12) { NextHour = 1; } else { NextHour = CurrentHour + 1; };
-
-                         // Still on the first store. Row x's count lands at arrList[x + 1] because
-                         // of the name in slot 0.
-                         if ((currentStore == this.transRep.DataHelper.DataTable.Rows[x]["store_id"].ToString()) && (store == this.transRep.DataHelper.DataTable.Rows[x]["store_id"].ToString())) {
-                             dtResult.Columns.Add(CurrentHour.ToString() + ":00 a " + NextHour.ToString() + ":00");
-                             arrList.Add(this.transRep.DataHelper.DataTable.Rows[x]["transacciones"].ToString());
-                             // For example, x = 2 reads arrList[3], the count just added for the
-                             // third hour.
-                             Acum = Acum + System.Convert.ToInt32(arrList[x + 1]);
-                         }
-
-                         else if (currentStore != this.transRep.DataHelper.DataTable.Rows[x]["store_id"].ToString()) {
-                             // The first store has ended, so its hour columns are complete.
-                             // "Total" is added once, here, before the first row is written.
-                             if (store != null) { dtResult.Columns.Add("Total"); store = null; }
-                             cnt = 1;
+                         dtResult.Columns.Add(CurrentHour.ToString() + ":00 a " + NextHour.ToString() + ":00");
+                     }
+                     dtResult.Columns.Add("Total");
+                     // Every count starts at 0, which is what an hour without rows keeps.
+                     arrList.AddRange(ArrayList.Repeat("0", hours.Count));
+
+                     // Example with rows given as store, hora, transacciones: A,9,4 then A,10,6
+                     // then B,10,5 then B,11,1. These give the columns Tienda, 9:00 a 10:00, 10:00
+                     // a 11:00, 11:00 a 12:00 and Total, and the rows A,4,6,0,10 and B,0,5,1,6.
+                     for (int x = 0; x < this.transRep.DataHelper.DataTable.Rows.Count; x++) {
+
+                         if (currentStore != this.transRep.DataHelper.DataTable.Rows[x]["store_id"].ToString()) {
                              // Closes the previous store's row with its total, then starts a new
                              // row for the store in row x.
                              arrList.Add(Acum.ToString());
@@ -248,27 +237,20 @@
                              arrList.Clear();
 
                              arrList.Add(this.transRep.DataHelper.DataTable.Rows[x]["name"].ToString());
-                             arrList.Add(this.transRep.DataHelper.DataTable.Rows[x]["transacciones"].ToString());
-                             // cnt is 1, the slot of the first count of the new store.
-                             Acum = Acum + System.Convert.ToInt32(arrList[cnt]);
-
+                             arrList.AddRange(ArrayList.Repeat("0", hours.Count));
                          }
 
-                         else if ((currentStore == this.transRep.DataHelper.DataTable.Rows[x]["store_id"].ToString()) && (store != this.transRep.DataHelper.DataTable.Rows[x]["store_id"].ToString())) {
-                             // Moves to the slot of the count just added. For the second hour of a
-                             // later store, it reads arrList[2].
-                             cnt = cnt + 1;
-                             arrList.Add(this.transRep.DataHelper.DataTable.Rows[x]["transacciones"].ToString());
-                             Acum = Acum + System.Convert.ToInt32(arrList[cnt]);
-
-                         }
+                         // The slot follows from the hour, one further on because of the name in
+                         // slot 0. Repeated hours of a store are added together.
+                         int count = System.Convert.ToInt32(this.transRep.DataHelper.DataTable.Rows[x]["transacciones"].ToString());
+                         int slot = hours.IndexOf(System.Convert.ToInt32(this.transRep.DataHelper.DataTable.Rows[x]["hora"].ToString())) + 1;
+                         arrList[slot] = (System.Convert.ToInt32(arrList[slot]) + count).ToString();
+                         Acum = Acum + count;
 
                      }
 
-                     // The last store's row is only written after the loop. When a single store is
-                     // returned, "Total" has not been added yet, so it is added here.
+                     // The last store's row is only written after the loop.
                      arrList.Add(Acum.ToString());
-                     if (!dtResult.Columns.Contains("Total")) dtResult.Columns.Add("Total");
                      dtResult.Rows.Add(arrList.ToArray());
 
                      // The grid gets a copy. dtResult itself stays intact for GetPercent and
@@ -291,6 +273,38 @@
         }
         #endregion
 
+        #region CollectHours
+        /// <summary>
+        /// Lists each hour found in the rows once, in the order of the grid columns. The first
+        /// store's hours keep the order of its rows, and hours that only later stores have are
+        /// merged in between.
+        /// </summary>
+        private ArrayList CollectHours(DataTable rows) {
+            ArrayList hours = new ArrayList();
+            string currentStore = null;
+            // Position right after the last hour seen for the current store.
+            int next = 0;
+
+            foreach (DataRow dr in rows.Rows) {
+                if (currentStore != dr["store_id"].ToString()) {
+                    currentStore = dr["store_id"].ToString();
+                    next = 0;
+                }
+
+                int hour = System.Convert.ToInt32(dr["hora"].ToString());
+                int found = hours.IndexOf(hour);
+                if (found < 0) {
+                    // Not sorted as a whole, so that hours arriving as 11, 12, 1 stay that way.
+                    while (next < hours.Count && (int)hours[next] < hour) next++;
+                    hours.Insert(next, hour);
+                    found = next;
+                }
+                next = found + 1;
+            }
+
+            return hours;
+        }
+        #endregion
         #region ValidateFields
         /// <summary>
         /// Shows a notice and moves focus to the store list when no store is selected.
